The analog input merge script localizes only the first axis labeled "Time", the first labeled "Amplitude" and the first plot labeled "Plot". If a generated diagram holds more than one graph or plot, the others keep their English labels. If one of these labels is missing, the whole transform fails with a null reference. The script should relabel every matching axis and plot, and quietly leave alone any label the diagram does not contain.

Today the end of `TransformXml` runs three `SelectSingleNode` queries and writes `.Value` straight onto the result. Two weaknesses follow from that. `SelectSingleNode` returns only the first match in document order, so a diagram with two waveform graphs, or one graph with several plots, gets exactly one element of each kind translated. The rest keep labels like "[string]Time" in a localized session. Second, when a query matches nothing, the call returns null and the `.Value` assignment throws a `NullReferenceException`. A diagram template without a "Plot" plot then takes down the whole merge, including the duration changes that already succeeded.

The three statements differ only in the element name, the English text and the localized string. I will move them into one private helper that takes those three values. The helper builds the same XPath the code uses today, `//<element>[@Label='[string]<English>']/@Label`, and sets every attribute it returns to the prefix plus the localized text. The "[string]" prefix is currently repeated six times, so it becomes a single private constant that both the query and the new value use. That way the query and the written value cannot drift apart. I keep the queries keyed on the English text rather than matching every `controls:Axis` or `controls:Plot`, because other axes may carry labels this script is not meant to touch.

One detail matters. The nodes returned by `SelectNodes` may be evaluated lazily, and the helper changes the very attribute that the predicate tests. Changing values while walking that list could skip or disturb matches. So the helper first copies the matches into a `List<XmlNode>` and only then assigns values. `System.Collections.Generic` and `System.Xml` are already imported, so no new usings are needed. `NamespaceManager` is used as an instance member in the current code, so the helper is an instance method and reads it the same way. The helper also returns early if `SelectNodes` yields null, so it never dereferences a missing result.

Two examples show the difference. Take a diagram with two `controls:Axis` elements labeled "[string]Time". Today the first becomes "[string]" plus `Strings.MergeScriptTimeLabel` and the second stays "[string]Time". With the helper, both become the localized label. Now take a diagram with no `controls:Plot` labeled "[string]Plot". Today the third statement throws. With the helper, that call finds nothing and returns, and the two axis labels are still localized.

For a diagram with exactly one of each label, callers see the same output as before. The order of operations is also unchanged: the base transform runs first, then the duration literal handling, then the labels. The only behaviour a caller can notice is the lack of an exception for missing labels and the extra elements that now get translated. The header comment at the top of the file says the script "replaces the English axis and plot labels". I will reword it to say every matching label is replaced and absent ones are skipped. I will also replace the inline comment above the queries.

A test should merge a diagram with two "Time" axes and two "Plot" plots and assert that all four labels end up localized and keep the "[string]" prefix. A second test should merge a diagram with no plot at all and assert that no exception is raised and the axes are still translated. A third check should confirm that an axis with some other English label is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the diagram XML generated for an analog input task after the base transform has run. It
  * parses the task's JSON configuration, and for any timing type other than the onboard clock it
- * sets the "duration" literal to 1 and relabels that node. It then replaces the English axis and
- * plot labels with localized strings.
+ * sets the "duration" literal to 1 and relabels that node. It then replaces every English axis and
+ * plot label it recognizes with the localized string, skipping labels the diagram does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     internal sealed class DiagramMergeScript : NationalInstruments.InstrumentFramework.DiagramMergeScript
     {
+        private const string StringLabelPrefix = "[string]";
+
         public DiagramMergeScript(Type resourceTypeKey, string resourceFileName) : base(resourceTypeKey, resourceFileName) { }
 
         /// <inheritdoc/>
@@ -39,11 +41,36 @@
                 UpdateValueOfLiteral(root, "duration", "1");
                 UpdateNodeLabel(root, "duration", Strings.MergeScriptDurationLabel);
             }
-            // Each query finds the label by its English text with the "[string]" prefix, and the
-            // new value keeps that prefix in front of the localized text.
-            root.SelectSingleNode("//controls:Axis[@Label='[string]Time']/@Label", NamespaceManager).Value = "[string]" + Strings.MergeScriptTimeLabel;
-            root.SelectSingleNode("//controls:Axis[@Label='[string]Amplitude']/@Label", NamespaceManager).Value = "[string]" + Strings.MergeScriptAmplitudeLabel;
-            root.SelectSingleNode("//controls:Plot[@Label='[string]Plot']/@Label", NamespaceManager).Value = "[string]" + Strings.MergeScriptPlotLabel;
+            // Every axis and plot still carrying the English label is relabeled, so diagrams with
+            // several graphs or plots are localized throughout.
+            LocalizeLabels(root, "controls:Axis", "Time", Strings.MergeScriptTimeLabel);
+            LocalizeLabels(root, "controls:Axis", "Amplitude", Strings.MergeScriptAmplitudeLabel);
+            LocalizeLabels(root, "controls:Plot", "Plot", Strings.MergeScriptPlotLabel);
+        }
+
+        /// <summary>
+        /// Replaces the label of every element named <paramref name="elementName"/> whose label is the
+        /// prefixed English text with the prefixed localized text. Does nothing when no element matches.
+        /// </summary>
+        private void LocalizeLabels(XmlNode root, string elementName, string englishLabel, string localizedLabel)
+        {
+            string query = string.Format("//{0}[@Label='{1}{2}']/@Label", elementName, StringLabelPrefix, englishLabel);
+            XmlNodeList matches = root.SelectNodes(query, NamespaceManager);
+            if (matches == null)
+            {
+                return;
+            }
+
+            // Copy the matches first, since changing the attribute the query tests could disturb a lazily evaluated list.
+            var labels = new List<XmlNode>();
+            foreach (XmlNode label in matches)
+            {
+                labels.Add(label);
+            }
+            foreach (XmlNode label in labels)
+            {
+                label.Value = StringLabelPrefix + localizedLabel;
+            }
         }
     }
 }
